The text dump of the analytics records decides line by line whether a field is set and how it is written, and that decision is spelled out again inside each record's ToString in this file. Five copies exist in two variants, so a change to the line layout or the skip rule has to be made five times, and a missed copy would make records dump differently from one another. Please have the rule stated once and used by all five. The dump text must stay exactly as it is today, and the public methods must keep their signatures.

Each of the five ToString bodies declares a local AppendField that does the same job: return early when the value is unset, call AppendIdent with depth + 1, then write the name, " = ", the value and a newline. The bodies differ only in the parameter type, the unset test that goes with it, and whether Append is given value or value.Value. Two take object, because their records mix strings with nullable numbers, and three take float?, because their records hold only numbers.

So the knowledge of what a field line looks like lives in five places. Nothing is wrong with the output today; the weakness is that nothing keeps the copies in step. If someone changed the separator or the relative indentation in one and overlooked another, the code would still compile and a dump would simply look uneven. The explanation is scattered too: the note about culture-dependent formatting sits beside one copy only, though it holds for all of them.

I want one private static method on EventData, which I call AppendFieldLine, taking the builder, the record's depth, the name and the value. EventData is the natural home because all five records are nested somewhere inside it, and in C# a nested type can use the private static members of the types that enclose it. Private also keeps the helper out of the schema's public surface, so code elsewhere that fills in these records gains nothing new to see.

The value parameter should be object, not float?. The object variant already covers every case: a nullable without a value boxes to null, an empty string is caught by the pattern check, and a bool? goes through the same path. A pair of overloads, one for object and one for float?, would avoid boxing, but it would leave two statements of the layout, which is the very thing I am trying to remove. One method with the wider parameter is the simpler result.

That choice has one consequence to verify, because the three numeric records currently call Append with value.Value, a plain float, and afterwards the float arrives boxed. StringBuilder formats a float using the current culture, and appending a boxed float calls its parameterless ToString, which also uses the current culture. The characters are therefore the same. The cost is one small allocation for each numeric field that is set, which is acceptable in a routine whose whole purpose is building diagnostic text.

Take the record with gems set to 5 and everything else unset, at depth 1. Today the float? helper sees a value, calls AppendIdent(sb, 2) and appends "gems = 5\n"; for science it sees no value and returns. Afterwards, gems boxes to a float of 5, passes the null test, is not a string, and gives AppendIdent(sb, 2) and "gems = 5\n" again. science boxes to null and returns before anything is written. The existing example comment in that method stays accurate.

The record with notifications is the other useful case. With notifications false and auth "" at depth 0, the present helper boxes false to a non-null bool, so it writes "notifications = False\n" after AppendIdent(sb, 1), and it drops auth because its length is zero. The shared method applies the same condition in the same order, so a false flag still prints and an empty string still does not. It matters that the test is for null and not for a default value; a number set to 0 must print as well.

I keep a local AppendField in each ToString, reduced to a one-line forwarder. Calling the shared method directly would mean repeating sb and depth on every field call, which makes the field lists noisier and touches far more lines for no gain. With the forwarder, the calls read as a plain list of names and values, and their order, which decides the order of the output, is left alone. That order is deliberate in at least one record, where LevelHelperBonus3 comes before LevelHelperBonus1.

The forwarders keep their present parameter types, so the numeric records still accept only float?. That preserves a small compile-time check: passing a string by mistake in one of those lists remains an error. The conversion to object happens inside the forwarder, and because boxing a nullable yields either the underlying value or null, no wrapper object ever reaches the shared check.

Depth is the one argument that could be misread. The shared method receives the depth of the record and adds one itself, as each local copy does now. If a forwarder passed depth + 1, field lines would land one level too deep. I put that in the summary comment, together with the skip rule and the culture remark, so the explanation sits next to the code it describes. The comment about the float? helper receiving the unwrapped float becomes untrue and has to go, while the remark that notifications prints as True or False is worth keeping where that field is.

EventData is a partial class with more of its members in sibling files, and several of those have ToString methods with the same signature. They probably contain similar line-writing code, but I limit this step to the five copies here. The name AppendFieldLine still has to be checked against the other parts of the class; a clash with the same parameter list would surface at once as a compile error, so the risk is small.

A test should pin the exact text, since that is the promise being made. I would dump the numeric record with gems at 5 and at 0, the mixed record with a non-empty enviroment and a set server, and the user record with notifications false and auth empty, each at depth 0 and at depth 1, and compare the whole string. One fractional value under a culture that writes a decimal comma would cover the boxed formatting path. Those expectations should hold equally before and after the change.

@@ -20,6 +20,22 @@
             public partial class EventData
             {
                 /// <summary>
+                /// Writes one "name = value" line for a set field, or nothing for an unset one. It
+                /// takes object so that strings, float? and bool? share one rule: a nullable
+                /// without a value boxes to null and is skipped, as is an empty string. Values are
+                /// formatted by their own ToString, which follows the current culture, so 1.5 may
+                /// appear as 1,5. Pass the depth of the record, not of the line: the line gets
+                /// AppendIdent with depth + 1, one level deeper than the closing brace.
+                /// </summary>
+                private static void AppendFieldLine(StringBuilder sb, int depth, string name, object value)
+                {
+                    if (value == null || (value is string text && text.Length == 0))
+                        return;
+                    StringBuilderExtension.AppendIdent(sb, depth + 1);
+                    sb.Append(name).Append(" = ").Append(value).Append('\n');
+                }
+
+                /// <summary>
                 /// Record with one text field and two optional numbers; a blank enviroment string
                 /// counts as unset in every method of this class.
                 /// </summary>
@@ -49,19 +65,7 @@
                             return;
                         }
 
-                        // Takes object so one helper serves both the string and the float? fields:
-                        // a float? without a value boxes to null and is skipped, as is an empty
-                        // string. Values are formatted by their own ToString, which follows the
-                        // current culture, so 1.5 may appear as 1,5.
-                        void AppendField(string name, object value)
-                        {
-                            if (value == null || (value is string text && text.Length == 0))
-                                return;
-                            // Field lines get AppendIdent with depth + 1, one level deeper than
-                            // the closing brace, which uses depth itself.
-                            StringBuilderExtension.AppendIdent(sb, depth + 1);
-                            sb.Append(name).Append(" = ").Append(value).Append('\n');
-                        }
+                        void AppendField(string name, object value) => AppendFieldLine(sb, depth, name, value);
 
                         // The opening brace is written without any AppendIdent call, so it
                         // continues whatever the builder's current line holds. Example: enviroment
@@ -191,15 +195,7 @@
                                 return;
                             }
 
-                            // Takes float? directly, so Append receives the unwrapped float; an
-                            // unset field produces no line at all.
-                            void AppendField(string name, float? value)
-                            {
-                                if (!value.HasValue)
-                                    return;
-                                StringBuilderExtension.AppendIdent(sb, depth + 1);
-                                sb.Append(name).Append(" = ").Append(value.Value).Append('\n');
-                            }
+                            void AppendField(string name, float? value) => AppendFieldLine(sb, depth, name, value);
 
                             // Example: gems 5 and the rest unset at depth 1 gives "{\n",
                             // AppendIdent(sb, 2), "gems = 5\n", AppendIdent(sb, 1) and "}"; the
@@ -263,13 +259,7 @@
                                 return;
                             }
 
-                            void AppendField(string name, float? value)
-                            {
-                                if (!value.HasValue)
-                                    return;
-                                StringBuilderExtension.AppendIdent(sb, depth + 1);
-                                sb.Append(name).Append(" = ").Append(value.Value).Append('\n');
-                            }
+                            void AppendField(string name, float? value) => AppendFieldLine(sb, depth, name, value);
 
                             sb.Append("{\n");
                             // Lines come out in this call order, not numeric order: with
@@ -340,13 +330,7 @@
 
                             // Unset fields print nothing; with all six set there are six lines
                             // between the braces, in declaration order.
-                            void AppendField(string name, float? value)
-                            {
-                                if (!value.HasValue)
-                                    return;
-                                StringBuilderExtension.AppendIdent(sb, depth + 1);
-                                sb.Append(name).Append(" = ").Append(value.Value).Append('\n');
-                            }
+                            void AppendField(string name, float? value) => AppendFieldLine(sb, depth, name, value);
 
                             sb.Append("{\n");
                             AppendField("InfiniteEnergy", InfiniteEnergy);
@@ -418,16 +402,8 @@
                             return;
                         }
 
-                        // Boxing to object lets one helper print floats, strings and the bool?: a
-                        // null nullable or string, or an empty string, is skipped, and
-                        // notifications prints through bool's ToString as True or False.
-                        void AppendField(string name, object value)
-                        {
-                            if (value == null || (value is string text && text.Length == 0))
-                                return;
-                            StringBuilderExtension.AppendIdent(sb, depth + 1);
-                            sb.Append(name).Append(" = ").Append(value).Append('\n');
-                        }
+                        // A set notifications prints through bool's ToString as True or False.
+                        void AppendField(string name, object value) => AppendFieldLine(sb, depth, name, value);
 
                         // Example at depth 0 with notifications false and auth "" gives "{\n",
                         // AppendIdent(sb, 1), "notifications = False\n", AppendIdent(sb, 0) and
